The brightness and contrast filters in `PixelOperations` redo the same arithmetic and range checks for every channel of every pixel, although a channel has only 256 possible levels. Gamma correction already works from precomputed tables. The three filters should work the same way, so that the cost per pixel is a lookup and the channel handling is not repeated for red, green and blue. The luma weights are also written out separately in the Otsu threshold and the grayscale conversion, and should exist once so the two cannot drift apart. Public signatures and every resulting pixel value must stay as they are.

`AdjustBrightness` and `AdjustContrast` are both per-channel mappings: the new red value depends only on the old red value and on one setting that is fixed for the whole call, and the same holds for green and blue. Neither loop makes use of that. Each one recomputes the mapping three times per pixel, so an image with a million pixels evaluates the formula three million times to obtain at most 256 distinct answers.

The repetition is also a reading problem. In the brightness loop the offset and the two range checks are written out for red, then for green, then for blue. The contrast loop does the same with floats, and adds a normalising step and a stretching step per channel. A later correction to one channel could easily miss the other two, and nothing in the structure would reveal it.

`ApplyGammaCorrection` already shows the better shape. It fills `redTable`, `greenTable` and `blueTable` for the 256 levels and only then walks the pixels. That makes a table the natural form for the other two filters, and it means that the pixel loop itself need not exist three times. I move the gamma loop into a private `ApplyChannelTables`, which takes the pixels and one table per channel, and gamma calls it with its three tables.

Brightness and contrast need only one table each, because all three channels use the same mapping. They can pass the same array three times, which is safe because the helper only reads the tables. I considered a helper that takes a single table, but gamma needs separate ones, and two nearly identical loops would bring back the duplication I want to remove.

Another option is a helper that accepts a delegate and applies it to each channel. It would share the code, but it would still evaluate the mapping for every channel of every pixel and would add an indirect call on top. The table gives the sharing and the cheaper loop together, and it matches what the gamma filter does, so I prefer it.

Take the pixel 0x80C86410, with alpha 128, red 200, green 100 and blue 16, and a brightness of 80. Under the present lines red becomes 280 and is cut to 255, green becomes 180 and blue becomes 96, so the stored value is 0x80FFB460. With the table, entry 200 holds 255, entry 100 holds 180 and entry 16 holds 96, and the result is the same 0x80FFB460.

The same pixel with a contrast of 50 has a factor of 2.25, since 1.5 is squared just before the loop. Red 200 stretches to about 290 and is clamped to 255, green 100 gives about 65.6 and is truncated to 65, and blue 16 comes out negative and is clamped to 0. Both the present loop and the table version therefore store 0x80FF4100.

Truncation is the detail to protect in contrast. The present code clamps the float and then casts it to a byte, which drops the fraction. Rounding would look tidier, but green 100 in the example would become 66 instead of 65. I keep the float formula in the same order of operations, including the division by 255.0f, so that each table entry is computed just as a channel is now. For the same reason I do not special-case a contrast of 0, because float rounding followed by truncation may lower a level by one there, and that result has to survive as well.

Clamping becomes one small function, `ClampToByte`, which takes a float. Brightness passes it the int `level + brightness`. With an offset between -255 and 255 that sum lies between -255 and 510, and a float represents every whole number in that range exactly, so no precision is lost. One function for both callers is simpler than an int version beside a float version.

The second duplication is the luminance. `ComputeOtsuThreshold` and `ConvertToGrayscale` both use 0.2126, 0.7152 and 0.0722, once as literals and once as local variables. The two must agree, because a threshold computed from the histogram makes sense only against the gray levels the conversion produces. At present only a comment in the grayscale loop says that the weights are the same.

I put the weights into a private `GetLuminance` that takes a packed pixel and returns an int. The Otsu code casts the sum to int and the grayscale code casts it to byte, and since the sum stays within 0 to 255, both casts truncate to the same level. For red 200, green 100 and blue 16 the sum is about 115.2, and both methods use 115 before and after. The sum keeps its order of terms, so cases near a whole number, such as (10, 10, 10), fall the same way as today.

There is a small cost in the other direction. Brightness and contrast will always fill 256 entries, even for an empty array or an image of a few dozen pixels, where the direct loop does less work. That is a fixed and tiny amount, and gamma already pays a larger one with three tables and `Math.Pow`. I do not think a separate path for small images is worth the extra code. An empty array still comes back untouched, because the pixel loop in the helper has nothing to visit.

The public methods keep their names, parameters and in-place behaviour, and all the new functions are private, so callers have nothing to adapt. The comments need some care. The explanation of the contrast stretch has to describe a level rather than the red channel, the remark about truncated gray levels belongs with the luminance function, and the file and class comments should state where the shared parts live.

Tests should compare the filters with fixed expected values, not with a second copy of the formula. An array holding all 256 gray levels, run through brightness at -255, -1, 0, 80 and 255 and through contrast at -100, 0, 50 and 100, covers every table entry. A few pixels with different red, green and blue values and an alpha other than 255 would catch swapped channels or lost alpha. For gamma, three different gamma values in one call show that each table reaches its own channel. A last check should confirm that `ComputeOtsuThreshold` returns the same level for a colour image before and after this work.

@@ -4,6 +4,7 @@
  * in-place filters over packed 32-bit ARGB pixel arrays, and an element-and-attribute writer built
  * on an XmlEmitter. Every pixel filter unpacks alpha from bits 24-31, red from 16-23, green from
  * 8-15 and blue from 0-7, changes only the colour channels and writes alpha back unchanged.
+ * Gamma, brightness and contrast differ only in their 256-entry level tables and share one loop.
  * ApplyAdaptiveThreshold calls ConvertToGrayscale first and then reads the gray level from the low
  * byte. ValueWriter13 wraps every WriteElement overload in a start and end tag, so callers must
  * keep their own start and end calls balanced, and it takes culture, line width, clipping and fill
@@ -149,7 +150,8 @@
 
 /// <summary>
 /// All methods work in place on the array they are given; an empty array leaves every filter with
-/// nothing to do, and ComputeOtsuThreshold then returns 0.
+/// nothing to do, and ComputeOtsuThreshold then returns 0. The luma weights are held only by
+/// GetLuminance, so the Otsu histogram and the grayscale conversion always use the same levels.
 /// </summary>
 internal static class PixelOperations
 {
@@ -168,7 +170,7 @@
         byte[] greenTable = new byte[256];
         byte[] blueTable = new byte[256];
 
-        int i, j;
+        int i;
 
         for (i = 0; i < 256; i++)
         {
@@ -180,7 +182,17 @@
             blueTable[i] = (byte)Math.Min(255, (int)((255.0 * Math.Pow(i / 255.0, 1.0 / blueGamma)) + 0.5));
         }
 
-        for (j = 0; j < pixels.Length; j++)
+        ApplyChannelTables(pixels, redTable, greenTable, blueTable);
+    }
+
+    /// <summary>
+    /// Replaces each colour channel of every pixel with the entry that its level selects in the
+    /// table for that channel. The tables need 256 entries each and are only read, so one array
+    /// may serve all three channels.
+    /// </summary>
+    private static void ApplyChannelTables(int[] pixels, byte[] redTable, byte[] greenTable, byte[] blueTable)
+    {
+        for (int j = 0; j < pixels.Length; j++)
         {
             int pixel = pixels[j];
 
@@ -211,48 +223,15 @@
             brightness = 255;
         }
 
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            int pixel = pixels[i];
-            int alpha = (pixel >> 24) & 0xff;
-            int red, green, blue;
-            // The offset is added to each channel and clamped to 0..255; red 200 with brightness
-            // 80 gives 280, stored as 255.
-            red = ((pixel >> 16) & 0xff) + brightness;
-            if (red < 0)
-            {
-                red = 0;
-            }
-
-            if (red > 255)
-            {
-                red = 255;
-            }
-
-            green = ((pixel >> 8) & 0xff) + brightness;
-            if (green < 0)
-            {
-                green = 0;
-            }
-
-            if (green > 255)
-            {
-                green = 255;
-            }
-
-            blue = (pixel & 0xff) + brightness;
-            if (blue < 0)
-            {
-                blue = 0;
-            }
-
-            if (blue > 255)
-            {
-                blue = 255;
-            }
-
-            pixels[i] = (alpha << 24) | (red << 16) | (green << 8) | (blue);
-        }
+        // All three channels share one table, since the offset is the same for each of them; level
+        // 200 with brightness 80 gives 280, stored as 255.
+        byte[] table = new byte[256];
+        for (int level = 0; level < 256; level++)
+        {
+            table[level] = ClampToByte(level + brightness);
+        }
+
+        ApplyChannelTables(pixels, table, table, table);
     }
 
     /// <summary>
@@ -275,55 +254,36 @@
         contrast = (100.0f + contrast) / 100.0f;
         contrast *= contrast;
 
-        float red, green, blue;
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            int pixel = pixels[i];
-            int alpha = (pixel >> 24) & 0xff;
-            red = (((pixel >> 16) & 0xff) / 255.0f);
-            green = (((pixel >> 8) & 0xff) / 255.0f);
-            blue = ((pixel & 0xff) / 255.0f);
-
-            // Stretches each channel about 0.5 on a 0..1 scale; red 200 (0.784) with factor 2.25
-            // gives (0.284*2.25+0.5)*255 = 290, clamped below to 255.
-            red = (((red - 0.5f) * contrast) + 0.5f) * 255.0f;
-            green = (((green - 0.5f) * contrast) + 0.5f) * 255.0f;
-            blue = (((blue - 0.5f) * contrast) + 0.5f) * 255.0f;
-
-            if (red < 0)
-            {
-                red = 0;
-            }
-
-            if (red > 255)
-            {
-                red = 255;
-            }
-
-            if (green < 0)
-            {
-                green = 0;
-            }
-
-            if (green > 255)
-            {
-                green = 255;
-            }
-
-            if (blue < 0)
-            {
-                blue = 0;
-            }
-
-            if (blue > 255)
-            {
-                blue = 255;
-            }
-
-            // The byte casts truncate the fractional part, which is within range because every
-            // channel was clamped to 0..255 just above.
-            pixels[i] = (alpha << 24) | ((byte)red << 16) | ((byte)green << 8) | ((byte)blue);
-        }
+        // Stretches each level about 0.5 on a 0..1 scale; level 200 (0.784) with factor 2.25 gives
+        // (0.284*2.25+0.5)*255 = 290, which ClampToByte brings down to 255.
+        byte[] table = new byte[256];
+        for (int level = 0; level < 256; level++)
+        {
+            float value = level / 255.0f;
+            value = (((value - 0.5f) * contrast) + 0.5f) * 255.0f;
+            table[level] = ClampToByte(value);
+        }
+
+        ApplyChannelTables(pixels, table, table, table);
+    }
+
+    /// <summary>
+    /// Limits a computed channel level to 0..255 and truncates any fractional part.
+    /// </summary>
+    private static byte ClampToByte(float value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        if (value > 255)
+        {
+            value = 255;
+        }
+
+        // The cast drops the fraction instead of rounding, so 65.6 becomes 65.
+        return (byte)value;
     }
 
     /// <summary>
@@ -332,19 +292,12 @@
     /// </summary>
     public static byte ComputeOtsuThreshold(int[] pixels)
     {
-        int red = 0, green = 0;
         int foregroundWeight, backgroundWeight, level;
         int[] histogram = new int[256];
 
         foreach (int pixel in pixels)
         {
-            red = (pixel >> 16) & 0xff;
-            green = (pixel >> 8) & 0xff;
-            int blue = pixel & 0xff;
-            // Rec. 709 luma weights that sum to 1, so the result stays in 0..255 and can index the
-            // histogram directly.
-            int luminance = (int)((0.2126 * red) + (0.7152 * green) + (0.0722 * blue));
-            histogram[luminance]++;
+            histogram[GetLuminance(pixel)]++;
         }
 
         //calculate total number of pixels
@@ -403,22 +356,27 @@
         return (byte)threshold;
     }
 
+    /// <summary>
+    /// Returns the Rec. 709 luminance of a packed pixel as a whole level; alpha is ignored.
+    /// </summary>
+    private static int GetLuminance(int pixel)
+    {
+        int red = (pixel >> 16) & 0xff;
+        int green = (pixel >> 8) & 0xff;
+        int blue = pixel & 0xff;
+
+        // The weights sum to 1, so the result stays in 0..255 and can index a histogram directly.
+        // The cast truncates, so (10, 10, 10) can come out as 9 or 10 depending on floating-point
+        // rounding.
+        return (int)((0.2126 * red) + (0.7152 * green) + (0.0722 * blue));
+    }
+
     public static void ConvertToGrayscale(int[] pixels)
     {
-        double redFactor = 0.2126;
-        double greenFactor = 0.7152;
-        double blueFactor = 0.0722;
-
         for (int i = 0; i < pixels.Length; i++)
         {
             int alpha = (pixels[i] >> 24) & 0xff;
-            int red = (pixels[i] >> 16) & 0xff;
-            int green = (pixels[i] >> 8) & 0xff;
-            int blue = (pixels[i] & 0xff);
-
-            // Uses the same Rec. 709 weights as the Otsu luminance; the byte cast truncates, so
-            // (10, 10, 10) can come out as 9 or 10 depending on floating-point rounding.
-            byte gray = (byte)((redFactor * red) + (greenFactor * green) + (blueFactor * blue));
+            int gray = GetLuminance(pixels[i]);
 
             pixels[i] = (alpha << 24) | (gray << 16) | (gray << 8) | (gray);
         }
